The invoice list handles a missing connection badly. Coming back to it offline brings up the no-internet panel even though invoices are already loaded, and having nothing loaded can be reported as having no invoices. Retrying ignores active filters, and a failed load leaves no way forward on screen.

Loaded invoices should stay usable offline. The no-internet panel should appear only when nothing is loaded and the device is offline or the last load failed. Retrying should respect the filters, and the list should reload by itself once the connection returns while that panel is up.

The weak spot is that no single piece of code decides what the screen shows. ApiCall turns on lnrLoader, LoadApi turns on rltNoInternet, and BindData switches between the list and lnrEmptyView. Each sets the views it cares about and leaves the others as they were, so the result depends on which method ran last.

The clearest case is coming back to the screen offline. Say the view model holds 12 invoices, no filter is active and the search box is empty. ApiCall sees a count other than 0, calls BindData, and the list becomes visible. It then calls LoadApi, which finds no network and sets rltNoInternet to Visible without looking at those 12 invoices. List and panel are now both visible, and the panel probably covers the list, although the invoices are perfectly readable.

The opposite mistake sits in BindData. When FilterItems is empty it always shows lnrEmptyView, with no regard for why it is empty. With one filter active, nothing loaded and no network, ApiCall goes to LoadFilterApi, which offline most likely just rebinds what is held. Zero items then reads as a statement that there are no invoices, when in truth nobody has asked the server.

Retry has its own gap. The lambda attached inside LoadApi calls LoadApi directly, so it always runs the unfiltered fetch. LoadApi then refuses to bind when _invoiceFilters is not empty, so with a filter active a tap on retry hides the panel, fetches the wrong data and shows none of it. ApiCall already chooses between the filtered and unfiltered load, so retry belongs there.

I settle this by making BindData the one place that picks the outcome, with a small helper, ShowPanel, that makes one panel visible and the rest Gone. The rule has three steps. If FilterItems has anything, show the list. If Items is empty and the device is offline or the last load failed, show the no-internet panel. Otherwise show the empty view. The first example now gives the list alone, and the second gives the panel with its retry.

Checking Items as well as FilterItems matters because of the search box. With 12 invoices held and a search text that matches none, FilterItems is 0 but Items is 12, so the empty view is right even offline. Testing FilterItems alone would put up a connection warning in answer to a typo. I test FilterItems first, so whatever the filter step yields is shown regardless of the network.

A smaller fix would be to skip the panel in LoadApi when Items is not empty. That cures the first example, but the filtered path still reports no invoices, and the panel still has no owner that takes it down when a filtered load succeeds. Another flag per case would add to the scattered assignments that cause the trouble, so I prefer moving the decision over patching each caller.

Failed loads need a decision too. Today the catch in LoadApi hides the loader and logs, which leaves a first load with neither invoices nor a message. I record the failure in lastLoadFailed and rebind, so held invoices stay and an empty screen offers retry. The panel speaks of the connection, which will not be exact for a server error, but it is the existing view that lets the user try again. I keep the flag as a field so that typing in the search box afterwards does not swap the panel for the empty view.

LoadApi touches that flag only while _invoiceFilters is empty. It can finish after the user has picked a filter, since ApiCall starts it without awaiting when items are held, and its success path already declines to bind in that situation. A late failure should follow the same rule, otherwise an unfiltered background fetch could change what the filtered load has put up. LoadFilterApi sets the flag for its own outcome, false before it binds and true in its catch.

For recovery without a tap I listen for the system connectivity broadcast while the screen is in front. The receiver is registered in OnResume and unregistered in OnPause, next to the other handlers, so repeated resumes do not pile up. Its handler reloads only if rltNoInternet is visible and Utils.IsNetworkAvailable is true. Polling on a timer would also work, but it would wake for nothing most of the time.

The broadcast is sticky, so one arrives soon after registration, and it must not cause a second load. It does not, because OnResume calls ApiCall before the main thread can deliver it. Online, ApiCall takes the panel down before its first fetch: the filtered branch sets it Gone, and the other two go through ShowPanel. The handler then finds the panel hidden and does nothing. The same ordering covers a double tap on retry, since the first tap online removes the thing being tapped.

Retry keeps its feedback. A tap shows progress_bar and posts its removal after 2000 ms, as now, but through mUiHandler instead of a fresh Handler per tap. Still offline, ApiCall shows the loader and LoadApi rebinds in the same pass, so the panel is back before anything is drawn. One visible side effect elsewhere is that the inline loader now replaces the empty view during a load instead of appearing together with it.

The receiver is a private nested class with an event and no constructor arguments, which keeps it in line with how the other handlers subscribe and gives the runtime a plain default constructor. LoadFilterApi is public, so its signature stays. The dashboard code opens this screen through an Intent on its type, and nothing about the extras or the class changes for it. The constant for the broadcast action is written with its full namespace, so no import is needed.

A test should pin the rule by its inputs. Items 12 and offline gives the list and a hidden panel; Items 12 with an unmatched search gives the empty view; Items 0 and offline gives the panel, with and without a filter; Items 0 after a successful online load gives the empty view; Items 0 after a throwing load gives the panel and keeps it while the search text changes. Two more checks are worth having: retry with a filter active calls FilterAPIAsync and not LoadAPIAsync, and a connectivity event with the list showing starts no load.

@@ -4,7 +4,9 @@
  * event handlers, which OnPause detaches again, and starts a load through ApiCall. Loads go
  * through InvoicesViewModel: LoadApi fetches everything, LoadFilterApi fetches by the current
  * filters, and BindData narrows the result by the search text before it feeds the adapter or shows
- * the empty view. The filter icon opens ContactFilterActivity for a result. OnActivityResult
+ * the empty view. When nothing is loaded because the device is offline or the load failed, BindData
+ * shows the no-internet panel instead, which reloads on a tap or when the connection returns. The
+ * filter icon opens ContactFilterActivity for a result. OnActivityResult
  * stores the returned filters, and the OnResume that follows reloads the list with them.
  */
 using Android.App;
@@ -54,10 +56,14 @@
         /// </summary>
         private bool refreshInProgress = false;
         /// <summary>
-        /// Keeps the tap-to-retry lambda, so repeated offline calls to LoadApi attach it to
-        /// lnrTapToRetry only once.
-        /// </summary>
-        private EventHandler retryClickHandler;
+        /// True when the most recent load for the current filters threw. BindData uses it to tell
+        /// "could not load" apart from "there are no invoices".
+        /// </summary>
+        private bool lastLoadFailed = false;
+        /// <summary>
+        /// Reports connectivity changes. It is registered only between OnResume and OnPause.
+        /// </summary>
+        private readonly ConnectivityReceiver connectivityReceiver = new ConnectivityReceiver();
         /// <summary>
         /// IsFromActivity comes from the "isFromActivity" extra. When it is true, the starting
         /// filters are read from "SlectedList", and the flag is also passed to both view model
@@ -230,6 +236,9 @@
                 searchText.TextChanged += SearchText_TextChanged;
                 fabInvoices.Click += FabInvoices_Click;
                 imgFilter.Click += ImgFilter_Click;
+                lnrTapToRetry.Click += LnrTapToRetry_Click;
+                connectivityReceiver.Changed += ConnectivityReceiver_Changed;
+                RegisterReceiver(connectivityReceiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
                 // Because the method is async void, ApiCall handles its own errors and OnResume's
                 // catch only covers the synchronous part.
                 await ApiCall();
@@ -250,6 +259,9 @@
                 searchText.TextChanged -= SearchText_TextChanged;
                 fabInvoices.Click -= FabInvoices_Click;
                 imgFilter.Click -= ImgFilter_Click;
+                lnrTapToRetry.Click -= LnrTapToRetry_Click;
+                connectivityReceiver.Changed -= ConnectivityReceiver_Changed;
+                UnregisterReceiver(connectivityReceiver);
             }
             catch (Exception ex)
             {
@@ -389,6 +401,9 @@
             {
                 if (_invoiceFilters.Any())
                 {
+                    // Taken down before the fetch starts; BindData puts it back if it is still
+                    // needed.
+                    rltNoInternet.Visibility = ViewStates.Gone;
                     await LoadFilterApi();
                     return;
                 }
@@ -397,7 +412,7 @@
                 // until LoadApi hides it.
                 if (_invoicesViewModel.Items.Count == 0)
                 {
-                    lnrLoader.Visibility = ViewStates.Visible;
+                    ShowPanel(lnrLoader);
                     await LoadApi();
                 }
                 else
@@ -445,6 +460,7 @@
                     LoadingIndicator.Instance.Dismiss();
                 }
 
+                lastLoadFailed = false;
                 BindData();
             }
             catch (Exception ex)
@@ -453,6 +469,10 @@
                 // the modal loader open.
                 LoadingIndicator.Instance.Dismiss();
                 ex.LogException();
+
+                // Keeps the invoices already held, or offers a retry when there are none.
+                lastLoadFailed = true;
+                BindData();
             }
         }
 
@@ -524,27 +544,11 @@
         {
             try
             {
-                // When offline, the no-internet panel replaces the loader. No fetch happens until
-                // a retry tap or a later load.
+                // When offline, nothing is fetched. BindData keeps the invoices already loaded on
+                // screen and shows the no-internet panel only when there are none.
                 if (!Utils.IsNetworkAvailable)
                 {
-                    lnrLoader.Visibility = ViewStates.Gone;
-                    rltNoInternet.Visibility = ViewStates.Visible;
-                    // Attached only on the first offline call. Each tap shows the progress bar for
-                    // 2000 ms through a delayed post and calls LoadApi again without awaiting it.
-                    // If the device is still offline, the panel simply stays.
-                    if (retryClickHandler == null)
-                        lnrTapToRetry.Click += retryClickHandler = (sender1, e1) =>
-                    {
-                        progress_bar.Visibility = ViewStates.Visible;
-                        Action mAction = () =>
-                        {
-                            progress_bar.Visibility = ViewStates.Gone;
-                        };
-                        Handler mHandler = new Handler();
-                        mHandler.PostDelayed(mAction, 2000);
-                        LoadApi();
-                    };
+                    BindData();
                     return;
                 }
 
@@ -557,6 +561,7 @@
                 // the list and this unfiltered result must not replace it.
                 if (_invoiceFilters.Count == 0)
                 {
+                    lastLoadFailed = false;
                     BindData();
                 }
             }
@@ -564,11 +569,89 @@
             {
                 lnrLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// Every path that shows data ends here.
+
+                // The same rule as above: a late unfiltered failure must not disturb the filtered
+                // list.
+                if (_invoiceFilters.Count == 0)
+                {
+                    lastLoadFailed = true;
+                    BindData();
+                }
+            }
+        }
+
+        //Tap on retry in the no-internet panel
+        async void LnrTapToRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The progress bar is shown for 2000 ms, so a tap gives feedback even when the
+                // device is still offline and the panel stays.
+                progress_bar.Visibility = ViewStates.Visible;
+                mUiHandler.PostDelayed(() =>
+                {
+                    progress_bar.Visibility = ViewStates.Gone;
+                }, 2000);
+
+                // ApiCall picks the filtered or the unfiltered load.
+                await ApiCall();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Reloads when the connection returns, but only while the no-internet panel is up. The
+        /// broadcast that follows every registration therefore never starts a second load.
+        /// </summary>
+        async void ConnectivityReceiver_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (rltNoInternet.Visibility == ViewStates.Visible && Utils.IsNetworkAvailable)
+                {
+                    await ApiCall();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Turns the system's connectivity broadcast into an event the screen can subscribe to.
+        /// </summary>
+        private class ConnectivityReceiver : BroadcastReceiver
+        {
+            public event EventHandler Changed;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes one of the loader, the no-internet panel, the empty view and the list visible and
+        /// hides the others. The list is named by its swipe layout.
+        /// </summary>
+        private void ShowPanel(View panel)
+        {
+            lnrLoader.Visibility = panel == lnrLoader ? ViewStates.Visible : ViewStates.Gone;
+            rltNoInternet.Visibility = panel == rltNoInternet ? ViewStates.Visible : ViewStates.Gone;
+            lnrEmptyView.Visibility = panel == lnrEmptyView ? ViewStates.Visible : ViewStates.Gone;
+
+            var listVisibility = panel == swipeRefreshLayoutInvoices ? ViewStates.Visible : ViewStates.Gone;
+            swipeRefreshLayoutInvoices.Visibility = listVisibility;
+            recyclerView.Visibility = listVisibility;
+        }
+
+        /// <summary>
+        /// Every path that shows data ends here, and it alone decides between the list, the
+        /// no-internet panel and the empty view.
         /// </summary>
         private void BindData()
         {
@@ -579,10 +662,7 @@
                 _invoicesViewModel.FilterData(searchText.Text);
                 if (_invoicesViewModel.FilterItems.Count > 0)
                 {
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-
-                    swipeRefreshLayoutInvoices.Visibility = ViewStates.Visible;
-                    recyclerView.Visibility = ViewStates.Visible;
+                    ShowPanel(swipeRefreshLayoutInvoices);
 
                     // The adapter is created on the first non-empty bind. Later binds hand it the
                     // new list through UpdateItem instead of resetting the RecyclerView.
@@ -596,17 +676,18 @@
                         invoicesAdapter.UpdateItem(_invoicesViewModel.FilterItems);
                     }
                 }
+                else if (_invoicesViewModel.Items.Count == 0 && (lastLoadFailed || !Utils.IsNetworkAvailable))
+                {
+                    // Nothing is loaded and the server could not be asked, so the screen offers a
+                    // retry instead of claiming that there are no invoices.
+                    ShowPanel(rltNoInternet);
+                }
                 else
                 {
                     // With no matching items, the empty view is shown and the loader is hidden.
                     // Because the swipe layout becomes Gone, pull-to-refresh is unavailable until
                     // a later bind finds items.
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-
-                    lnrLoader.Visibility = ViewStates.Gone;
-
-                    swipeRefreshLayoutInvoices.Visibility = ViewStates.Gone;
-                    recyclerView.Visibility = ViewStates.Gone;
+                    ShowPanel(lnrEmptyView);
                 }
             }
             catch (Exception ex)
